The i-spy tests only play one "single" round to its end, in single_normal mode. The way they find the answers is the replay loop that reads the slot pictures, and that loop is written inline in that one test. The single_silhouette mode only has a check that a new round starts and can be skipped; nobody has played one to its end. A silhouette round should be won the same way, by tapping the objects its slots show, and then end with the level complete.

The single_normal test reaches the end of its round in three steps. First it prepares a save with thirteen named objects and resumes it. Then it taps the first object, waits, and asks for a hint. After that it loops up to five times. Each pass re-prepares the save, replays every command so far and ends with a show. It reads the names out of the "image …/slotN/spot/…: name" lines after the last "> show". Those names become taps, followed by "wait 8", and the loop stops once no slot pictures are left. This works because the game is seeded and replays alike. But the logic lives inside that one test, with the mode string "single_normal" and the first tap "tap acorn1" written in. So no other single-style mode can be driven to a finished round without copying it.

The other single mode, single_silhouette, only appears where a fresh round is laid out, its instructions ("Find the objects whose outlines are shown") are checked, and it is skipped. Whether tapping the objects its slots point at actually wins the round is never tested. I want a case that plays a saved silhouette round to "Level complete!". The simplest honest way is to lift the replay loop into a private static helper that takes the run, the mode and the names, and returns the final output. The helper should start with "tap " + names[0] instead of the literal acorn1. For the existing test this gives exactly the same command list, because names[0] is "acorn1" there. I keep the rest of that test unchanged, so none of its checks get looser. I prefer this to a second copy of the loop, which would drift from the first.

The new case uses the same thirteen names, so the first tap lands on an object that is probably not yet among the slots. It then asserts several things. The silhouette instructions appear. The hint plays hoghint. hogdouble plays once per object, thirteen in all. Tapped objects are one more than the names, because of the extra first tap. mahjongfinish plays. The last show lists no objects and shows the level-complete comment. There must also be no EXCEPTION. This relies on the silhouette slots naming the object they outline in their image line, the same way the normal slots name their picture. That is probably so, since both modes are driven by the same slot layout, but it is what the test pins down.

Take the run with thirteen names. At first the command list is Resume plus "tap acorn1", "wait 2", "show", "wait 30", "click hint_button", "wait 4". Each pass adds the six or fewer pictured names as taps plus "wait 8". After three passes the slots are empty, so the loop breaks before its fifth pass. Both modes run through that same path now.

The helper keeps its comment about the seeded replay, which moves out of the test body along with the loop. The prepare helper and Resume keep their signatures, so the handheld test that calls them still gets the same save and commands.

@@ -25,23 +25,32 @@
 
 	private static int count(string text, string pattern) => Regex.Matches(text, pattern, RegexOptions.Multiline).Count;
 
+	/// <summary>
+	/// Plays a saved single round of the given mode to its end: the first object is tapped and a hint asked for,
+	/// then the user taps the objects whose pictures the slots show; the seeded game replays alike, so
+	/// each run goes on from the last one's final show.
+	/// </summary>
+	private static string win(PlayerRun run, string mode, string[] names)
+	{
+		var commands = Resume.Concat(new[] { "tap " + names[0], "wait 2", "show", "wait 30", "click hint_button", "wait 4" }).ToList();
+		string output = "";
+		for (int i = 0; i < 5; i++)
+		{
+			prepare(run, mode, names);
+			output = run.Play(commands.Append("show").ToArray());
+			var pictures = Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"^  image \S+/slot\d/spot/\S+: (\w+)$", RegexOptions.Multiline);
+			if (pictures.Count == 0) break;
+			commands.AddRange(pictures.Select(p => "tap " + p.Groups[1].Value).Append("wait 8"));
+		}
+		return output;
+	}
+
 	[Fact]
 	public void ASingleRoundIsWonByClickingTheObjectsWhosePicturesItsSlotsShowAndAHintPointsOneOut()
 	{
 		using var run = new PlayerRun();
 		string[] names = { "acorn1", "anchor2", "apple1", "axe1", "ball2", "banana1", "barrel1", "battery2", "bell1", "bird1", "bomb2", "book1", "boot1" };
-		// The user taps the objects whose pictures the slots show; the seeded game replays alike, so
-		// each run goes on from the last one's final show.
-		var commands = Resume.Concat(new[] { "tap acorn1", "wait 2", "show", "wait 30", "click hint_button", "wait 4" }).ToList();
-		string output = "";
-		for (int i = 0; i < 5; i++)
-		{
-			prepare(run, "single_normal", names);
-			output = run.Play(commands.Append("show").ToArray());
-			var pictures = Regex.Matches(output.Substring(output.LastIndexOf("> show")), @"^  image \S+/slot\d/spot/\S+: (\w+)$", RegexOptions.Multiline);
-			if (pictures.Count == 0) break;
-			commands.AddRange(pictures.Select(p => "tap " + p.Groups[1].Value).Append("wait 8"));
-		}
+		string output = win(run, "single_normal", names);
 		Assert.Contains("dialog_instructions_pref(Clone)/comment: Find the objects shown in the slots below", output);
 		// The first object is not among the last twelve that the six slots are filled from: a click leaves it.
 		string first = MahjongTests.part(output, "tap acorn1", "wait 30");
@@ -58,6 +67,23 @@
 		Assert.Contains("dialog_levelcomplete_pref(Clone)/comment: Level complete!", end);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
+	[Fact]
+	public void ASilhouetteRoundIsWonLikeASingleOneByClickingTheObjectsWhoseOutlinesItsSlotsShow()
+	{
+		using var run = new PlayerRun();
+		string[] names = { "acorn1", "anchor2", "apple1", "axe1", "ball2", "banana1", "barrel1", "battery2", "bell1", "bird1", "bomb2", "book1", "boot1" };
+		string output = win(run, "single_silhouette", names);
+		Assert.Contains("dialog_instructions_pref(Clone)/comment: Find the objects whose outlines are shown", output);
+		Assert.Contains("play hoghint", MahjongTests.part(output, "click hint_button", "wait 4"));
+		Assert.Equal(names.Length, count(output, "^play hogdouble"));
+		Assert.Equal(names.Length, count(output, "^> tap ") - 1);
+		string end = output.Substring(output.LastIndexOf("> show"));
+		Assert.Contains("play mahjongfinish", output);
+		Assert.DoesNotContain("object ", end);
+		Assert.Contains("dialog_levelcomplete_pref(Clone)/comment: Level complete!", end);
+		Assert.DoesNotContain("EXCEPTION", output);
+	}
+
 	[Fact]
 	public void PairsNormalMatchesTheTwoLooksOfAnObjectClickedOneAfterTheOther()
 	{
